The favorites catalog takes favorites strictly one at a time: adding, removing, checking and removing at depth each accept a single item and answer with a bare boolean, and so does the membership check. Wrapper code that handles a multiple selection has to write its own loop, work out which items the model refused, and avoid walking a collection that changes underneath it. Let wrapper code that holds the catalog hand over many items in one call for each of these operations and get back the items the model answered true for, in order. Single-item calls must behave as they do now.

The catalog's favorite operations are all shaped for one item. AddFavorite, RemoveFavorite, IsThereFavoriteHereOrBelow and RemoveFavoriteHereOrBelow each take one IAbleToBeFavorite, unwrap it through WrapperAbleToBeFavorite, forward it to the method of the same name on WrapperFavoritesCatalog and return the model's boolean. Contains does the same with an IPropertyOwner and WrapperPropertyOwner. That is a sound basis, but it leaves any work on a selection to the caller.

The loop a caller has to write looks trivial and has two traps. The first is the boolean. With one item, false is a complete answer. With twenty items, a loop that ignores it loses the refusals, and a loop that stops on the first false leaves the rest untouched. The second trap is the source of the items. If they come from a collection that reflects the catalog, removing while enumerating changes what is being walked. Both are better settled once, next to the operations themselves.

I want a many-item counterpart for each of the five calls: AddFavorites, RemoveFavorites, FilterFavoritesHereOrBelow, RemoveFavoritesHereOrBelow and FilterContained. The two questions get a Filter name because their plural result is a subset of what was passed in. A name such as GetFavoritesHereOrBelow would suggest that the method lists everything the catalog holds, which it does not.

The result is the list of items for which the model returned true. I considered a single boolean, but it would have to mean either all or any, and neither tells the caller which item to report. A count has the same weakness. Returning the accepted items keeps the per-item answer, and a caller who only wants the count reads it from the list. The refused ones are whatever was passed in and did not come back.

Take three items A, B and C, and suppose the model answers true, false, true to adding them. Today the caller makes three AddFavorite calls and receives true, false and true separately, with nothing tying them together. With AddFavorites the same three model calls happen in the same order and the result is a list of A and C. B is refused, C is still attempted, and the caller can see that B is the one missing.

The many-item methods go through the single-item methods of this class and do not reach for WrapperFavoritesCatalog themselves. That keeps the unwrapping in one place for each operation. It also means a null element is treated exactly as a null argument is now: the null-conditional access turns it into null and the model decides. If the model throws for null, that exception comes out; if it returns false, the null is simply absent from the result. I do not skip nulls silently, since that would give the two forms different rules.

A null sequence is another matter. There is no model call it could correspond to, so there is nothing to forward. Treating it as empty would hide a caller's mistake behind an empty result that looks like every item was refused. I throw ArgumentNullException, naming items, before any model call is made. An empty sequence is legitimate and gives an empty list with no calls to the model.

The looping lives in one private generic helper, CollectAccepted, which takes the items and the single-item operation as a Func of T and bool. It has to be generic because Contains works on IPropertyOwner while the other four work on IAbleToBeFavorite. Writing the loop five times would be the alternative, and the copy and the null check are exactly the details that would drift apart between copies.

The helper copies the sequence into a list before the first call. Suppose a caller passes a live collection holding A and B to RemoveFavorites. Enumerating it directly, removing A may shift or invalidate the enumeration, so B could be missed or an exception thrown halfway. With the copy, A and B are both fixed before anything is removed, and both reach the model. The catalog's own favorites collection is probably the most tempting thing to pass here. The cost is one extra list of references, small beside a model call per item. It also means a lazy query that fails while being read fails before the model is touched.

Duplicates are passed through as they come. If A appears twice in a removal, the model is asked twice, and it will probably answer true and then false, so A is listed once. For the two filters, which only ask a question, A will normally be listed twice. I prefer this to removing duplicates, because that would need a decision about when two API wrappers stand for the same model object, and this class has no business inventing one.

These calls are not atomic, and I want the comments to be plain about that. If the model throws on the third item, the exception propagates, the fourth is never attempted, and nothing this class does undoes the first two. Catching per item would blur a refusal, which is a normal answer, with a failure, which is not. A caller who needs all or nothing has to arrange that around the call, just as with a hand-written loop today.

I make the new methods internal. The class itself is internal, so public would widen nothing, and internal says plainly that they are not part of the API interface. The price is that code holding only the catalog's interface has to use the concrete type to reach them. Promoting them to the interface would oblige any other implementation to follow, and that deserves its own decision. The existing single-item signatures stay untouched, and the factory that constructs the catalog passes the same arguments as before.

One comment needs care. The summary on AddFavorite says the null and boolean rule applies to the three methods below. Once a many-item method sits directly beneath it, that count points at the wrong members, so the summary should name the three single-item methods. The description at the top of the file should also mention the many-item form, since it is a new thing this catalog does beyond forwarding one call at a time.

Tests should use a model catalog stub that answers true, false, true and check that each of the five methods returns the first and third items in order after exactly three model calls. A removal fed from a list that the stub shrinks on every call should still reach every original item. A null sequence should throw with no model call, an empty one should return an empty list, and a null element should arrive at the stub as null. Finally, a stub that throws on the second item should let that exception out and never see the third.

@@ -6,6 +6,9 @@
  * collection members cached in soft references. Property-owner enumeration and collection building
  * are handed to the registry's scope registry. One wrapped object is returned under several
  * wrapper properties, one per model interface the catalog stands for.
+ * The favorite operations and the membership check also come in a form that takes many items. It
+ * sends them to the model one after another and returns the items the model answered true for, so
+ * a refused item neither stops the rest nor goes unnoticed.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -106,26 +109,71 @@
 
         /// <summary>
         /// If the argument is null, null is passed to the model; the boolean result comes from the
-        /// model method alone, as in the three methods below.
+        /// model method alone, as in RemoveFavorite, IsThereFavoriteHereOrBelow and
+        /// RemoveFavoriteHereOrBelow.
         /// </summary>
         public bool AddFavorite(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesCatalog.AddFavorite(ableToBeFavorite?.WrapperAbleToBeFavorite);
         }
 
+        /// <summary>
+        /// Calls AddFavorite for every item, in the order given. A refused item does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <param name="items">The items to add; a null item reaches the model as null.</param>
+        /// <returns>The items for which the model returned true, in the order given.</returns>
+        internal IReadOnlyList<IAbleToBeFavorite> AddFavorites(IEnumerable<IAbleToBeFavorite> items)
+        {
+            return CollectAccepted(items, AddFavorite);
+        }
+
         public bool RemoveFavorite(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesCatalog.RemoveFavorite(ableToBeFavorite?.WrapperAbleToBeFavorite);
         }
 
+        /// <summary>
+        /// Calls RemoveFavorite for every item, in the order given. The items are read before the
+        /// first removal, so a collection that shrinks as favorites go may be passed.
+        /// </summary>
+        /// <param name="items">The items to remove; a null item reaches the model as null.</param>
+        /// <returns>The items for which the model returned true, in the order given.</returns>
+        internal IReadOnlyList<IAbleToBeFavorite> RemoveFavorites(IEnumerable<IAbleToBeFavorite> items)
+        {
+            return CollectAccepted(items, RemoveFavorite);
+        }
+
         public bool IsThereFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesCatalog.IsThereFavoriteHereOrBelow(ableToBeFavorite?.WrapperAbleToBeFavorite);
         }
 
+        /// <summary>
+        /// Narrows the given items to those IsThereFavoriteHereOrBelow is true for. It does not
+        /// list favorites that were not passed in.
+        /// </summary>
+        /// <param name="items">The items to check; a null item reaches the model as null.</param>
+        /// <returns>The items for which the model returned true, in the order given.</returns>
+        internal IReadOnlyList<IAbleToBeFavorite> FilterFavoritesHereOrBelow(IEnumerable<IAbleToBeFavorite> items)
+        {
+            return CollectAccepted(items, IsThereFavoriteHereOrBelow);
+        }
+
         public bool RemoveFavoriteHereOrBelow(IAbleToBeFavorite ableToBeFavorite)
         {
             return WrapperFavoritesCatalog.RemoveFavoriteHereOrBelow(ableToBeFavorite?.WrapperAbleToBeFavorite);
+        }
+
+        /// <summary>
+        /// Calls RemoveFavoriteHereOrBelow for every item, in the order given. As in
+        /// RemoveFavorites, the items are read before the first removal.
+        /// </summary>
+        /// <param name="items">The items to remove; a null item reaches the model as null.</param>
+        /// <returns>The items for which the model returned true, in the order given.</returns>
+        internal IReadOnlyList<IAbleToBeFavorite> RemoveFavoritesHereOrBelow(IEnumerable<IAbleToBeFavorite> items)
+        {
+            return CollectAccepted(items, RemoveFavoriteHereOrBelow);
         }
 
         public IFavoritesGroup CreateFavoritesGroup(string name, Guid? id = null)
@@ -143,6 +191,16 @@
             return WrapperFavoritesCatalog.Contains(propertyOwner?.WrapperPropertyOwner);
         }
 
+        /// <summary>
+        /// Narrows the given property owners to those Contains is true for.
+        /// </summary>
+        /// <param name="items">The owners to check; a null owner reaches the model as null.</param>
+        /// <returns>The owners for which the model returned true, in the order given.</returns>
+        internal IReadOnlyList<IPropertyOwner> FilterContained(IEnumerable<IPropertyOwner> items)
+        {
+            return CollectAccepted(items, Contains);
+        }
+
         public IModelCollection<T> ToCollection<T>() where T : class, IPropertyOwner
         {
             // Like GetEnumerable, this hands the wrapped model catalog, not this object, to the
@@ -163,5 +221,32 @@
             base.WrapperSignAllDerived();
             (WrapperFavoritesCatalog as IModelObject)?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Shared by the methods that take many items: calls the single-item operation once per
+        /// item and keeps the items it returned true for. An exception from the operation is not
+        /// caught, and nothing done for earlier items is undone here.
+        /// </summary>
+        private static IReadOnlyList<T> CollectAccepted<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Copied before the first call, because the operation may change the very collection
+            // the items come from.
+            var pending = new List<T>(items);
+            var accepted = new List<T>(pending.Count);
+            foreach (var item in pending)
+            {
+                if (operation(item))
+                {
+                    accepted.Add(item);
+                }
+            }
+
+            return accepted;
+        }
     }
 }
